When parallel work fails and reports its error on its own context, nobody hears about it: a context made by CreateParallel starts without a BackgroundError subscriber, so the exception is silently lost. Such an error should reach the nearest context up the line of creation that has a subscriber, with that context as sender. Its stack dump should also go on, after the failing work's own calls, with the calls that led to the parallel work, limited to the nearest 1000 of those. Contexts with their own subscriber keep receiving their errors themselves, and errors on the main context stay as they are.

The weakness sits between two members that look fine on their own. CreateParallel returns a new ExecutionContext built from _request and _baseUrl and nothing else. ReportBackgroundError unloads the stack and then raises BackgroundError only if that same instance has a subscriber. The new instance has none, because CreateParallel attaches none and keeps no link back to the context that made it.

On the other side, HttpRequestHandler subscribes Execution_BackgroundError to the one context it creates itself. So an error reported on the main context gets handled, while one reported on a parallel context goes nowhere: the method empties the stack into sd, finds BackgroundError null and returns. The exception object is dropped without a trace, which is the worst outcome for work that runs out of sight.

There is a second, smaller gap. Even if somebody did subscribe to the parallel context, the dump would hold only the frames pushed there. A parallel context begins with an empty stack, so the dump ends at the first function of the parallel work and never says which code started it. For a helper started from many places, that is the piece of information I would want first.

My plan is to let a parallel context remember the context that made it and the function names that were on that context's stack at the time. ReportBackgroundError then appends those names to its own dump and walks from this context outward until it finds one with a subscriber. A context made through the public constructor has no parent and an empty list of names, so for it the walk has a single step.

One alternative is to have CreateParallel copy the parent's BackgroundError delegate into the child. I don't like it, because it freezes the subscriptions at the moment of creation: a handler attached later is missed and one removed later still fires. It also leaves the dump short. Following the parent at the moment of failure respects whatever is subscribed then. Another alternative is to have the child call ReportBackgroundError on its parent, but that would unload the parent's stack while the parent may well still be running on it, so only the event may travel outward, never the unloading.

The walk stops at the first context that has a subscriber instead of notifying every ancestor. That keeps the present meaning for a parallel context somebody does listen to: its own handler gets the error and nothing further happens. It also means one failure produces one report, even with parallel work nested inside parallel work. The sender is the context whose event is raised, so a handler always sees the instance it subscribed to, just as it does now.

The names have to be captured when the parallel context is created, not when it fails. By the time the failure arrives, the parent has probably returned from the function that started the work, and its stack describes something else. Reading it then would also mean walking a Stack from one thread while another pushes and pops. Capturing strings early costs one pass over the stack per CreateParallel call, which should be small next to starting a task.

That does put a condition on CreateParallel: it now enumerates _stack, so it should run on the thread that executes the parent. Called from inside the already started work, it could hit the enumerator's check for modification and throw InvalidOperationException. Compiled code probably creates the context before handing it to the task, but the call sites have to be checked, and I state the condition in the comment there.

Nesting needs a bound. Each captured list includes the one its parent was given, so work that keeps starting further parallel work would drag an ever longer list along. I trim the captured list to MaxCallStack, which is 1000, and since the names run from the innermost call outward, the ones cut off are the most distant. With 600 frames on the parent and 600 inherited names, the 1200 are reduced to 1000 and the 200 outermost disappear. The links between contexts are not trimmed, which I accept because the walk needs them and they should not outlive the request.

Take a concrete case. The main context has Pages.Order calling Orders.Refresh, which creates a parallel context. The work there enters Stock.Run, which calls Stock.Load, and that throws. Under the present lines the dump is Stock.Load, Stock.Run, and it is discarded together with the exception because BackgroundError is null on that instance. Under the new lines the list becomes Stock.Load, Stock.Run, Orders.Refresh, Pages.Order; the parallel context has no subscriber, the walk moves to the main context, and its handler receives the exception with all four names.

For comparison, take an error reported on the main context itself with Orders.Refresh innermost and Pages.Order below it. Today the handler receives Orders.Refresh, Pages.Order with the main context as sender. With the new lines the list of starting calls is empty, so nothing is appended, the first step of the walk finds the subscriber, and the handler gets the same two names and the same sender.

Handlers will now run in situations where they never ran before, and that deserves thought. The event is raised on whichever thread reports, so two parallel tasks failing together can enter the main handler at the same time, possibly while the request is still producing its reply. I don't put a lock around it, since a handler that waits for another task could then deadlock. Whether Execution_BackgroundError copes with this still has to be checked. An exception thrown by the handler also travels back into the reporting task, as it already does for a context with its own subscriber.

I read the event into a local before testing and calling it, inside a small private method that says whether anybody was told. The present code tests the field and then reads it again, and with a parent's event being read from another thread that gap starts to matter. If no context in the line has a subscriber, the error is still dropped as it is now and the stack still ends empty; inventing another outlet for that case is a separate question.

Tests should pin down the routing first: an error on a parallel context reaches a handler on its parent, with the parent as sender and the starting calls after its own. Then a doubly nested context with a subscriber only at the top, a parallel context with its own subscriber where the parent stays silent, and a main context whose dump is unchanged. One more should pop the parent's frames after CreateParallel and check that the captured names survive, and another should leave the parent's frames in place and check that a child's failure does not disturb them. The trimming deserves a case just above the limit.

@@ -6,7 +6,9 @@
  * ObjectLoader, and the HTTP request and response come from the context given to
  * SetHttpListenerContext. The RequestContext is shared with every context made by CreateParallel,
  * so its task list and semaphore coordinate parallel work, while each context keeps its own stack,
- * document, event and random generator.
+ * document, event and random generator. A background error reported on a parallel context that
+ * has no subscriber is raised on the nearest creating context that has one, and its stack dump
+ * goes on with the calls that led to CreateParallel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,16 @@
     internal sealed class ExecutionContext : IExecutionContext
     {
         /// <summary>
-        /// Raised only by ReportBackgroundError, carrying the exception and the function names
-        /// unloaded from the stack.
+        /// Raised only on behalf of ReportBackgroundError, called on this context or on a parallel
+        /// context below it that has no subscriber of its own. Carries the exception and the
+        /// function names unloaded from the failing context's stack, followed by the calls that
+        /// started that context. May be raised on the thread of the parallel work.
         /// </summary>
         public event EventHandler<BackgroundErrorEventArgs> BackgroundError;
 
         /// <summary>
         /// PushFunctionFrame compares this limit against the frames already on the stack before
-        /// pushing.
+        /// pushing. It also bounds the function names a parallel context keeps about its origin.
         /// </summary>
         public const Int32 MaxCallStack = 1000;
 
@@ -86,6 +90,18 @@
         /// Built once per context, so each parallel context gets its own loader.
         /// </summary>
         private readonly ObjectLoader _loader;
+
+        /// <summary>
+        /// The context whose CreateParallel made this one; null for a context made through the
+        /// public constructor.
+        /// </summary>
+        private readonly ExecutionContext _parent;
+
+        /// <summary>
+        /// Names of the functions that were running when this context was made by CreateParallel,
+        /// innermost first; empty for a context made through the public constructor.
+        /// </summary>
+        private readonly IReadOnlyList<String> _startedFrom = Array.Empty<String>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExecutionContext(RequestContext request, string baseUrl)
@@ -102,6 +118,18 @@
             _loader = new ObjectLoader(System, Database, _debug);
         }
 
+        /// <summary>
+        /// Makes a parallel context that remembers where it was started from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ExecutionContext(ExecutionContext parent)
+            : this(parent._request, parent._baseUrl)
+        {
+            _parent = parent;
+            // Captured now, because the parent's stack moves on while the parallel work runs.
+            _startedFrom = parent.CaptureCallChain();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetHttpListenerContext(IHttpServerContext http)
         {
@@ -435,8 +463,28 @@
         {
             // Shares the RequestContext, and with it the system, database, debug receiver, task
             // list and semaphore, but starts with an empty stack, no document, event, HTTP
-            // context, return value or random generator, and a zero timezone offset.
-            return new ExecutionContext(_request, _baseUrl);
+            // context, return value or random generator, and a zero timezone offset. The new
+            // context keeps a link to this one for ReportBackgroundError. Reads the stack, so it
+            // has to be called on the thread that executes this context.
+            return new ExecutionContext(this);
+        }
+
+        /// <summary>
+        /// Lists the running functions, innermost first, followed by the calls that started this
+        /// context. Unlike UnloadStackDump it leaves the stack as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<String> CaptureCallChain()
+        {
+            var names = new List<String>();
+            foreach (FunctionFrame frame in _stack)
+                names.Add(frame.Function.FullName);
+            names.AddRange(_startedFrom);
+            // Parallel work that keeps starting parallel work would grow the list without end, so
+            // the outermost names are dropped.
+            if (names.Count > MaxCallStack)
+                names.RemoveRange(MaxCallStack, names.Count - MaxCallStack);
+            return names;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -569,14 +617,37 @@
         public void ReportBackgroundError(Exception e)
         {
             // The stack is unloaded before checking for handlers, so it ends empty even when
-            // nothing is subscribed.
+            // nothing is subscribed. Only this context's stack is touched, since a parent may
+            // still be running on its own.
             var sd = UnloadStackDump();
-            if (BackgroundError != null)
-                BackgroundError(this, new BackgroundErrorEventArgs
-                {
-                    BackgroundException = e,
-                    StackDump = sd
-                });
+            sd.AddRange(_startedFrom);
+            var args = new BackgroundErrorEventArgs
+            {
+                BackgroundException = e,
+                StackDump = sd
+            };
+            // The nearest context with a subscriber gets the error, so it is reported once.
+            for (ExecutionContext context = this; context != null; context = context._parent)
+            {
+                if (context.RaiseBackgroundError(args))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Raises BackgroundError with this context as sender. Returns false when nothing is
+        /// subscribed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RaiseBackgroundError(BackgroundErrorEventArgs args)
+        {
+            // Read once, because a parallel context may call this from another thread while a
+            // handler is being removed.
+            EventHandler<BackgroundErrorEventArgs> handler = BackgroundError;
+            if (handler == null)
+                return false;
+            handler(this, args);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
